Building the split parameters a second time on the same top and bottom plate split view model leaves it in a bad state. Every further call adds another set of block-changed subscriptions, so one item added to or removed from a block is handled several times. The four plate view models are also swapped without any change notice, so a bound view keeps showing the old ones while later block changes refresh the new ones. Repeated calls should leave exactly one reaction per block event, and bound views should be told about the new plate view models. The returned parameter must stay as it is.

CreateSplitParameters is written as if it runs once per object, but nothing enforces that, and its own comments admit what happens otherwise. One says each call replaces the child view models with new instances, and the other says the subscriptions are added on every call and never removed. Together these give two faults on a second call, and both concern keeping block changes and the displayed rows in step.

The first fault is the subscriptions. The four Subscribe calls run unconditionally, and a Prism event does not recognise a delegate it already holds; it simply stores another entry. If the method runs twice and one TopPlateBlockItemsAddedOrRemovedEvent is published, TopPlateBlockChanged runs twice; after three calls it runs three times. Each run synchs the stored settings to the block and rebuilds the rows, as the comment on that handler describes. At best that is wasted work and flicker, and if the synch is not safe to repeat it could be worse. I have not checked Synch for that, and I do not want correctness to hang on it.

The second fault is the binding. TopPlate, BottomPlate and TopCover are plain auto-properties, and BottomPad is assigned in the same role, so replacing a child raises nothing. Suppose a view binds to TopPlate after the first call and holds child A. The second call puts child B in the property, the view is not told, and the next top plate event refreshes B. The user keeps looking at A, whose rows no longer follow the block. With the new lines the same sequence raises a change for TopPlate at the end of the second call, the binding reads B, and the single remaining subscription refreshes the rows actually on screen.

For the subscriptions I take each event once, unsubscribe the handler and then subscribe it again. Unsubscribing a handler that was never registered does nothing in Prism, so the first call needs no special case. A boolean flag would also keep the count at one, but it is extra state that can drift from what the aggregator really holds, whereas this form states the wanted result directly. Moving the subscription to the constructor is tempting too, but then an event could arrive while the children are still null, which is exactly what the comment on CreateSplitParameters warns about.

For the notices I considered giving the four properties backing fields and notifying from the setters. That would fire before the children have built their rows, because their own CreateSplitParameters calls come after the assignments. A view reacting at that moment would pick up an empty child and depend on the child to announce its rows later. Raising the four notices after all the rows are built and the handlers are in place means a listener only ever sees a finished object. The cost is that somebody assigning one of these properties from outside still gets no notice, which is no different from today.

On a first call the outcome is nearly the same as before: one subscription per event and the same RuleParameterExtended carrying this object. The only addition is four property change notices, which also help a view that was bound while the children were still null. RotatableConnectionBaseVM constructs a fresh object to obtain its split parameter, so it probably makes only one call per object; the constructor, the method signature and the return value stay put, so it needs no adjustment.

This does not cover two separate view models over the same connection. Each still has its own subscription, held weakly as Prism does by default, and releasing an abandoned one is a question of lifetime rather than of repeated calls. The comments on the aggregator field, the child properties and the method all describe the old behaviour, so they have to change along with it.

A test should call CreateSplitParameters twice on one object with a real event aggregator, publish each of the four events once, and check that each handler takes effect once. It should also listen to PropertyChanged during the second call and expect all four plate names, with each property already returning the new child, rows included, when its notice arrives.

@@ -35,13 +35,15 @@
         private readonly DefaultFrameInfo _defaultFrameInfo;
         private readonly RotatableConnectionBase _connectionConfig;
         /// <summary>
-        /// Used only to subscribe the four block-changed handlers.
+        /// Used only to register the four block-changed handlers, and to drop an earlier
+        /// registration of them first.
         /// </summary>
         private readonly Prism.Events.IEventAggregator _eventAggregator;
 
         /// <summary>
         /// These are null after construction and are set by CreateSplitParameters; each call
-        /// replaces them with new instances.
+        /// replaces them with new instances and raises a property change for all four once their
+        /// rows are built, so bound views move on to the new instances.
         /// </summary>
         public PlateBlockSplitShortenVm TopPlate { get; set; }
         public PlateBlockSplitShortenVm BottomPlate { get; set; }
@@ -85,8 +87,8 @@
 
         /// <summary>
         /// This must run before any block change event fires, because the handlers use the child
-        /// view models created here. The subscriptions are added on every call and are never
-        /// removed.
+        /// view models created here. It can be called again on the same object: the children are
+        /// replaced, and each handler stays subscribed exactly once.
         /// </summary>
         public RuleParameterExtended CreateSplitParameters(bool isVJoin, bool isTJoin, CustomConnectionBaseUiData uiData, WallJoinType connectionType)
         {
@@ -105,12 +107,37 @@
             BottomPlate.CreateSplitParameters(isVJoin, isTJoin, uiData, connectionType);
             TopCover.CreateSplitParameters(isVJoin, isTJoin, uiData, connectionType);
             BottomPad.CreateSplitParameters(isVJoin, isTJoin, uiData, connectionType);
-            _eventAggregator.GetEvent<TopPlateBlockItemsAddedOrRemovedEvent>().Subscribe(TopPlateBlockChanged);
-            _eventAggregator.GetEvent<BottomPlateBlockItemsAddedOrRemovedEvent>().Subscribe(BottomPlateBlockChanged);
-            _eventAggregator.GetEvent<TopCoverBlockItemsAddedOrRemovedEvent>().Subscribe(TopCoverBlockChanged);
-            _eventAggregator.GetEvent<BottomPadBlockItemsAddedOrRemovedEvent>().Subscribe(BottomPadBlockChanged);
+            SubscribeToBlockChanges();
+            // Raised last, so a bound view only ever picks up children whose rows are complete.
+            OnPropertyChanged(nameof(TopPlate));
+            OnPropertyChanged(nameof(BottomPlate));
+            OnPropertyChanged(nameof(TopCover));
+            OnPropertyChanged(nameof(BottomPad));
             // ValueObject is this view model itself, not the settings data.
             return new RuleParameterExtended { Name = nameof(PlateSplitShortenSettings), ValueObject = this };
+        }
+
+        /// <summary>
+        /// An event keeps every subscription it is given, even for the same handler, so each
+        /// handler is taken off before it is put on. Taking off an unknown handler does nothing.
+        /// </summary>
+        private void SubscribeToBlockChanges()
+        {
+            var topPlateEvent = _eventAggregator.GetEvent<TopPlateBlockItemsAddedOrRemovedEvent>();
+            topPlateEvent.Unsubscribe(TopPlateBlockChanged);
+            topPlateEvent.Subscribe(TopPlateBlockChanged);
+
+            var bottomPlateEvent = _eventAggregator.GetEvent<BottomPlateBlockItemsAddedOrRemovedEvent>();
+            bottomPlateEvent.Unsubscribe(BottomPlateBlockChanged);
+            bottomPlateEvent.Subscribe(BottomPlateBlockChanged);
+
+            var topCoverEvent = _eventAggregator.GetEvent<TopCoverBlockItemsAddedOrRemovedEvent>();
+            topCoverEvent.Unsubscribe(TopCoverBlockChanged);
+            topCoverEvent.Subscribe(TopCoverBlockChanged);
+
+            var bottomPadEvent = _eventAggregator.GetEvent<BottomPadBlockItemsAddedOrRemovedEvent>();
+            bottomPadEvent.Unsubscribe(BottomPadBlockChanged);
+            bottomPadEvent.Subscribe(BottomPadBlockChanged);
         }
 
         /// <summary>
